Running a query always opens the database file for reading and writing, and creates the file if the path does not exist. Code that only reads should be able to ask for a strictly read-only open, so that a wrong path fails without leaving an empty database behind and the file being examined cannot be altered. Callers that do not ask for this must see no difference.

The connection string built in openDBConnection holds only the data source and the version. With nothing else in it, System.Data.SQLite falls back on its defaults: the file is opened for reading and writing, and it is created if it is absent. qurey passes on nothing but dbPath, so someone who only wants to read has no way to ask for less. At least one query in the program is a plain select count(*) over a Files table, which has no need of write access.

The awkward case is a path that is wrong but lies in an existing, writable folder. Take dbPath as C:\data\missing.db. The present string is "Data Source=C:\data\missing.db;Version=3;", the open succeeds, and an empty database appears on disk. A select on Files then fails because there is no such table, so the caller does get false, but for a misleading reason and with a stray file left behind. With the read-only choice the string becomes "Data Source=C:\data\missing.db;Version=3;Read Only=True;FailIfMissing=True;". The open itself fails, nothing is created, and the summary's promise that an open failure returns false still holds.

I make this an optional last argument, false by default, on both qurey and openDBConnection. Turning read-only on for everybody would be simpler, but qurey accepts any SQL text and some caller may rely on writing through it. Checking for the file before opening would cover only the missing path and would still leave the database writable. I set FailIfMissing together with Read Only because creating the file is governed by its own setting, and I would rather state both intentions than depend on how the library combines them. Existing calls with three arguments keep compiling, and for them the string is character for character what it is today.

Two edge cases matter. A statement that writes to the database, such as "delete from Files", is refused by SQLite on a read-only connection, so it counts as a command failure and gives false; the summary should say so. A database in write-ahead logging mode can also be harder to open read-only when its side files are absent and the folder cannot be written. That is a reason to leave the choice with the caller, and whoever switches an existing query over should check it against a real file.

Tests should pin down four things. A read-only query on a missing path returns false and the file still does not exist afterwards. A read-only select on an existing database returns true and hands over its rows. A read-only delete returns false and the rows remain. Finally, a call without the new argument can still write, and still creates a missing file, which guards the default.

@@ -12,14 +12,20 @@
     {
         /// <summary>
         /// Any open, command or reader failure is traced and returns false, so callers can tell a
-        /// failed query from an empty result.
+        /// failed query from an empty result. With readOnly set, a missing file or a statement that
+        /// writes to the database is such a failure too.
         /// </summary>
-        public static bool qurey(string dbPath,string qureyCommandText,Action<SQLiteDataReader> result)
+        /// <param name="dbPath">Database path</param>
+        /// <param name="qureyCommandText">SQL text to run</param>
+        /// <param name="result">Callback that reads the rows, may be null</param>
+        /// <param name="readOnly">Open the database without write access and never create it</param>
+        /// <returns>True when the query ran and the callback completed</returns>
+        public static bool qurey(string dbPath,string qureyCommandText,Action<SQLiteDataReader> result,bool readOnly = false)
         {
             SQLiteConnection connection = null;
             try
             {
-                connection = openDBConnection(dbPath);
+                connection = openDBConnection(dbPath, readOnly);
                 // openDBConnection has already traced the reason when it returns null.
                 if (connection == null)
                 {
@@ -61,14 +67,21 @@
         /// Open DB connection
         /// </summary>
         /// <param name="dbPath">Database path</param>
+        /// <param name="readOnly">Open without write access; a missing file is then an error</param>
         /// <returns>Database connection</returns>
-        public static SQLiteConnection openDBConnection(string dbPath)
+        public static SQLiteConnection openDBConnection(string dbPath, bool readOnly = false)
         {
             SQLiteConnection sqliteConn = null;
             try
             {
                 // The path is placed unquoted into the connection string.
-                sqliteConn = new SQLiteConnection("Data Source=" + dbPath + ";Version=3;");
+                string connectionString = "Data Source=" + dbPath + ";Version=3;";
+                if (readOnly)
+                {
+                    // By default a missing file is created, so that is switched off as well.
+                    connectionString += "Read Only=True;FailIfMissing=True;";
+                }
+                sqliteConn = new SQLiteConnection(connectionString);
                 sqliteConn.Open();
             }
             catch (Exception e)
